On the family member page, pressing a member's button opens a dialog that only asks "是否删除该用户？". Nothing on the page shows which member the question is about, so a slip onto the neighbouring icon is easy to confirm by mistake. While a removal waits for an answer, the chosen member should stand out, with all other members faded. Cancelling, finishing the removal, or asking to leave the family instead should bring every member back to full strength. Opening the page again should start with no question pending and no member faded. Question texts stay as they are.

The page has one dialog for three questions. Each click handler sets mchoice, activates sureObj and writes showTxt, and the two removal handlers also store the slot's name in personID. Both removal handlers write the same sentence, "是否删除该用户？". The member's identity is known at that moment, but it goes only into personID, where the user never sees it.

Take a family with two guardians in slots named "a1" and "b2" and one child in a slot named "c3". If I press "b2" today, personID becomes "b2" and the dialog opens, while all three icons look exactly as they did before. If I press "a1" by accident, the screen is identical. The two situations differ only in a private string, and that string decides who is removed.

The obvious alternative is to put the member into the sentence. The handlers only receive an id, though, and an id is probably not something a family recognises. The pages identify members by head icon, so the icon is the right thing to point with. Showing a copy of the head inside the dialog would need a new Image wired up in the prefab, and the page would depend on that asset change. Fading the slots that were not chosen uses what is already on the screen.

For the fading I prefer a CanvasGroup on each slot over changing Image.color. Writing colours means remembering whatever tint each slot started with, and it leaves children of the slot, such as its "delete" marker, at full strength. A CanvasGroup alpha covers the slot and everything under it, and 1 is its natural resting value. A freshly added one is interactable and lets clicks through as before, so the buttons keep working. I add it on first use, which means no prefab has to change. If some slot already carries a group with an alpha other than 1, it would be put to 1; I think that is unlikely, but it deserves a look in the editor.

The three handlers then do the same four things with different values, so I route them through OpenConfirm, which takes the kind, the member id and the question. It assigns mchoice and personID, opens the dialog, sets the text and calls MarkPicked. Leaving the family passes an empty id, which MarkPicked reads as nobody being picked. That matters if the leave button can still be reached while a removal question is open: the earlier mark disappears along with the earlier question. Clearing personID there is harmless as long as the leave request takes its id from the login data, as the summary on quitKind says.

With the new lines, pressing "b2" gives that slot alpha 1, while "a1" and "c3" drop to 0.35. Pressing the child "c3" instead fades both guardians, because MarkPicked walks mems and childs together. Pressing the leave button passes "" and all three stay at 1. The sentences in the dialog are the same strings as before, and the public face of the class does not change.

Closing has to undo the mark, so hiding sureObj and restoring the slots belong in one method, CloseConfirm. The cancel button uses it in place of its inline lambda, and so does the branch that runs after another member has been removed. That branch also hides the panel, and without the reset the faded slots would still be faded when the page returns. CloseConfirm deliberately leaves mchoice alone, since the result handling reads it to choose the next page.

Opening the page needs the same reset. At present OnShow hides and refills the slots but does nothing to sureObj, so a dialog left open when the panel goes away would still be open on the next visit, asking about a member picked earlier. With fading that would look worse, because slots may have been given new names while keeping old alphas. Calling CloseConfirm at the start of OnShow covers every route out of the page, so I do not have to chase each one.

Unused slots need no special treatment. They may carry a name from an earlier list and will receive an alpha like the others, but they are inactive, and the next OnShow puts them back to 1 before any are activated. If two active slots shared a name, both would stay bright; ids are presumably unique, so I do not handle that.

A play mode test should fill two guardians and one child, press one guardian and check the three alphas and the dialog text. It should then press a different member and see the mark move, cancel and find every alpha at 1 with sureObj inactive, and press leave with nothing faded. A last case should open a removal question, call OnShow again, and expect the dialog closed and all slots at full strength.

@@ -45,6 +45,10 @@
     /// </summary>
     quitKind mchoice= quitKind.self;
     string personID = "";
+    /// <summary>
+    /// Alpha of the members that are not picked while a removal waits for its answer.
+    /// </summary>
+    const float fadedAlpha = 0.35f;
     protected override void BackSet()
     {
         base.BackSet();
@@ -67,15 +71,13 @@
         mBack.onClick.AddListener(BackSet);
         quitFamily.onClick.AddListener(quitFamilyClick);
         OKBtn.onClick.AddListener(SureClick);
-        CanselBtn.onClick.AddListener(()=> { sureObj.gameObject.SetActive(false); });
+        CanselBtn.onClick.AddListener(CloseConfirm);
         GameServerMgr.GetInstance().RegisterNotifier(820, this);
     }
 
     private void quitFamilyClick()
     {
-        mchoice = quitKind.self;
-        sureObj.gameObject.SetActive(true);
-        showTxt.text = "是否退出家族？";
+        OpenConfirm(quitKind.self, "", "是否退出家族？");
     }
 
     /// <summary>
@@ -84,10 +86,7 @@
     /// <param name="getName"></param>
     private void ClickedDeleteGuard(string getName)
     {
-        mchoice = quitKind.guaid;
-        sureObj.gameObject.SetActive(true);
-        showTxt.text = "是否删除该用户？";
-        personID = getName;
+        OpenConfirm(quitKind.guaid, getName, "是否删除该用户？");
     }
 
     /// <summary>
@@ -96,10 +95,54 @@
     /// <param name="getName"></param>
     private void ClickedDeleteChild(string getName)
     {
-        mchoice = quitKind.child;
+        OpenConfirm(quitKind.child, getName, "是否删除该用户？");
+    }
+
+    /// <summary>
+    /// Stores the pending choice, opens the dialog and marks the member it is about. An empty
+    /// memberId means that the question is about no slot.
+    /// </summary>
+    private void OpenConfirm(quitKind kind, string memberId, string question)
+    {
+        mchoice = kind;
+        personID = memberId;
         sureObj.gameObject.SetActive(true);
-        showTxt.text = "是否删除该用户？";
-        personID = getName;
+        showTxt.text = question;
+        MarkPicked(memberId);
+    }
+
+    /// <summary>
+    /// Closes the dialog and shows all members at full strength. mchoice is kept, because
+    /// Res_QuitFamily still reads it.
+    /// </summary>
+    private void CloseConfirm()
+    {
+        sureObj.gameObject.SetActive(false);
+        MarkPicked("");
+    }
+
+    /// <summary>
+    /// Fades every slot but the one named pickedId. An empty pickedId fades none.
+    /// </summary>
+    private void MarkPicked(string pickedId)
+    {
+        foreach (var getTrans in mems)
+        {
+            SetSlotAlpha(getTrans, pickedId);
+        }
+        foreach (var getTrans in childs)
+        {
+            SetSlotAlpha(getTrans, pickedId);
+        }
+    }
+
+    private void SetSlotAlpha(Transform slot, string pickedId)
+    {
+        // A CanvasGroup also fades the slot's children, such as the delete marker.
+        CanvasGroup group = slot.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = slot.gameObject.AddComponent<CanvasGroup>();
+        group.alpha = (pickedId == "" || slot.name == pickedId) ? 1f : fadedAlpha;
     }
 
     /// <summary>
@@ -145,6 +188,8 @@
     {
         base.OnShow();
         int memsIndex = 0,childsIndex=0;
+        // A question left open on an earlier visit must not carry over to the new list.
+        CloseConfirm();
        
         // All slots are hidden first, so slots left over from a longer earlier list do not stay
         // visible.
@@ -213,7 +258,7 @@
                 }
                 else
                 {
-                    sureObj.gameObject.SetActive(false);
+                    CloseConfirm();
                     Singleton<UIManager>.Instance.HideUIPanel(UIName());
                     Singleton<UIManager>.Instance.ShowUIPanel("UI/InfoFamilyGurdiar");
                 }
